Saving a RelatorioUploadParametro whose key may or may not be stored already is needlessly expensive. inserir looks the key up and, if it finds a row, hands that row back without writing the new values. The caller then has to go through alterar, which looks the same key up again before updating. Every re-saved parameter therefore pays for two lookups.

We want one call that stores the given values in either case with a single key lookup and reports success as a boolean, with failed writes logged as they are today. inserir and alterar must keep their current results.

The cost here is the key lookup. inserir calls get with the argument's key() and only goes on to insert when the result is null. alterar calls get with the same key() and only goes on to update when the result is not null. Each method is reasonable alone, but together they are the only way to say "store these values, whatever is there now", and that intent pays for the check twice.

The comment on inserir spells out why the second call is needed: when get finds the key, the existing row is returned and the argument's values are not written, and changing a stored row goes through alterar. So a caller who does not know whether the row exists calls inserir, learns that it does, and then calls alterar. The second get asks a question that the first one has just answered. I assume each get can reach the database; whether the base class sometimes answers from memory still has to be checked, and that would shrink the gain but not reverse it.

Take a parameter whose key is already stored. Today inserir runs one get and returns the old row, then alterar runs a second get followed by update: two lookups and one write. With the new method, gravar, there is one get, the result is not null, and update follows: one lookup and one write. For a key that is not stored, inserir alone runs one get and one insert, and gravar runs exactly the same pair. A caller that tries alterar first and falls back to inserir pays two lookups for that absent key, and gravar brings this down to one as well.

The tempting alternative is to drop the lookup altogether: attempt insert, and treat an exception as a sign that the key exists. I don't want that. An exception from insert can mean many things besides a duplicate key, and a failed statement inside a caller's transaction may leave it in a state where the following update cannot succeed. It would also make the ordinary re-save case the exceptional one, with an error logged each time. One get that picks the branch is predictable and uses the calls in the order this class already relies on.

I also considered making alterar skip its get for keys the instance has seen before. That answer can go stale when something else deletes the row, and alterar would then reach update without the check it makes now. Using the lookup result immediately, inside one method, gains the saving without holding on to anything between calls.

Changing inserir so that it overwrites an existing row is ruled out too. Its documented behaviour is to return the stored row untouched, and callers may depend on that to keep the first values. So the combined behaviour needs its own public method, and the comment on inserir should point to it for the case where the row may or may not exist.

The write and its error handling should exist once, not in two copies. The try and catch around insert move into a private inserirNovo, which returns the stored row, or null after logging the exception. Those around update move into a private alterarExistente, which returns true, or false after logging. inserir and alterar call them from the same branches as now, so their return values and logged errors hold. The only trace of the move is that a logged stack trace names the private method where it named inserir or alterar. gravar turns the result of inserirNovo into a boolean by comparing it with null, which matches how inserir already signals a failed insert.

Some edges remain as they are. If another writer inserts the same key between the get and the insert, insert probably throws, the error is logged and gravar returns false, the same exposure inserir has today. An exception from get itself is not caught in gravar, in line with the lookups in the other two methods, which sit outside the try. The method writes no message of its own when the key turns out to exist, because for this call that is a normal outcome. deletar already works without a prior lookup, so it has nothing to gain.

A test should count lookups as well as check results. With a stored key, gravar should call get once and update once, never insert, and return true with the new values in place. With an absent key it should call get once and insert once. If either write throws, it should return false and the exception should be logged. It is also worth pinning that inserir on a stored key still returns the old row with its old values, since that is the behaviour most easily lost when the two paths share code.

@@ -1,7 +1,8 @@
 /*
  * Key-based persistence for RelatorioUploadParametro rows on top of Repositorio, usable alone or
  * within a caller's ITransacao. Each write checks first or catches, so callers receive a stored
- * row, null or a boolean rather than an exception from insert, update or delete.
+ * row, null or a boolean rather than an exception from insert, update or delete. When it is not
+ * known whether the row exists, gravar stores it with a single key lookup.
  */
 using DAL.Repositorio.Base;
 using Logger;
@@ -18,23 +19,15 @@
 
         /// <summary>
         /// When get finds the key, the existing row is returned and the argument's values are not
-        /// written; changing a stored row goes through alterar instead.
+        /// written; changing a stored row goes through alterar instead, or through gravar when the
+        /// row may or may not exist.
         /// </summary>
         public Model.Arquivo.RelatorioUploadParametro inserir( Model.Arquivo.RelatorioUploadParametro relatorioUploadParametro )
         {
             Model.Arquivo.RelatorioUploadParametro relatorioUploadParametroLocal = get(relatorioUploadParametro.key());
             if ( relatorioUploadParametroLocal == null )
             {
-                try
-                {
-                    return insert(relatorioUploadParametro);
-                }
-                catch ( Exception ex )
-                {
-                    Logger.Logger.error(this.ToString(), ex);
-                }
-                // Only reached after insert threw and the error was logged.
-                return null;
+                return inserirNovo(relatorioUploadParametro);
             }
             else
             {
@@ -51,22 +44,56 @@
         {
             if ( get(relatorioUploadParametro.key()) != null )
             {
-                try
-                {
-                    update(relatorioUploadParametro);
-                    return true;
-                }
-                catch ( Exception ex )
-                {
-                    Logger.Logger.error(this.ToString(), ex);
-                }
-                return false;
+                return alterarExistente(relatorioUploadParametro);
             }
             else
             {
                 Logger.Logger.debug(this.ToString(), "RelatorioUploadParametro :" + relatorioUploadParametro.keyToString() + " Não Existe");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Stores the argument's values whether or not the key exists. One get decides between insert
+        /// and update, where inserir followed by alterar would look the key up twice.
+        /// </summary>
+        public bool gravar( Model.Arquivo.RelatorioUploadParametro relatorioUploadParametro )
+        {
+            if ( get(relatorioUploadParametro.key()) == null )
+            {
+                return inserirNovo(relatorioUploadParametro) != null;
+            }
+            return alterarExistente(relatorioUploadParametro);
+        }
+
+        // The caller has already found the key to be absent.
+        private Model.Arquivo.RelatorioUploadParametro inserirNovo( Model.Arquivo.RelatorioUploadParametro relatorioUploadParametro )
+        {
+            try
+            {
+                return insert(relatorioUploadParametro);
+            }
+            catch ( Exception ex )
+            {
+                Logger.Logger.error(this.ToString(), ex);
+            }
+            // Only reached after insert threw and the error was logged.
+            return null;
+        }
+
+        // The caller has already found the key to be present.
+        private bool alterarExistente( Model.Arquivo.RelatorioUploadParametro relatorioUploadParametro )
+        {
+            try
+            {
+                update(relatorioUploadParametro);
+                return true;
+            }
+            catch ( Exception ex )
+            {
+                Logger.Logger.error(this.ToString(), ex);
+            }
+            return false;
         }
 
         /// <summary>
